On the level preparation window, a wave with more than four enemies shows only its first four, and nothing tells the player that the rest exist. If the boss stands fifth or later in its wave, it never appears among the enemies. Players should be able to page through every enemy of every wave, in order, before committing a team. Levels whose waves all fit in four slots should page exactly as they do now. Since paging will happen more often, turning a page should also leave the boss preview model and its light effect alone instead of rebuilding them each time.

The window has four enemy slots, and the paging state is a single integer, waveIndex. RefreshMobList treats that integer as the position of a wave in the enumeration of curLevel.mobList.Values, so one page is one wave by definition. Inside the matching wave it takes Mathf.Min(item.Count, mobListView.Length) mobs, fills the slots from index 0 and clears whatever is left over. Anything past index 3 is simply never read.

That is the root of the problem: the state can say which wave is on screen but has no way to say which part of it. The right button is governed by waveIndex < curLevel.mobList.Count - 1, which counts waves and knows nothing of their sizes, so even the button gives the player no hint that something is missing. The summary on mobListView admits the limit openly, which makes it a known gap rather than a subtle fault.

The consequence is worst for the boss. The flag passed to SetGroupValue is true when the mob's ID equals levelData.BossID, but that comparison only runs for the mobs that get a slot. A boss at index 4 of its wave is therefore never flagged, although the window exists to show the player what is coming.

One answer is more slots. The slots are bound to the prefab's numbered role sprites, so growing the array needs matching objects in the prefab, and any fixed number only moves the limit. Paging already exists, the buttons already exist, and the natural step is to let a page be a slice of up to four mobs, with a long wave taking several consecutive pages.

I see two ways to hold that position. I can keep waveIndex and add an offset into the wave, but then moving left across a wave boundary has to work out where the last slice of the previous wave begins, and each button handler grows branches. Or I can keep one integer that runs over all pages of the level and translate it when drawing. I prefer the second: the handlers stay a plain decrement and increment, and moving left from the first page of a wave lands on the last page of the one before without special handling. The field becomes pageIndex, since the old name would be wrong. It is private, so nothing outside the class depends on it.

The translation is a short walk. I start with the page index and go through the waves in the same enumeration order as today. While the remaining number is at least the page count of the current wave, I subtract that count and move on. When it is smaller, it is the page inside this wave, and multiplying it by mobListView.Length gives the index of the first mob to show.

Two cases settle the page count of a wave. Rounding the mob count up to whole pages handles the ordinary ones: four mobs make one page, five make two, eight make two. A wave with no mobs would round to zero pages and vanish, whereas today it occupies one page with all slots cleared. I keep that behaviour by never going below one page per wave, so levels with such a wave do not page differently.

Take a level with a wave of six mobs followed by a wave of two. Under the present lines there are two pages: waveIndex 0 shows mobs 0 to 3 of the first wave, waveIndex 1 shows both mobs of the second, and mobs 4 and 5 are unreachable. Under the new lines the first wave counts two pages and the second one, three in all. With pageIndex 1 the walk stops in the first wave, the first mob index is 4, slots 0 and 1 take mobs 4 and 5, and slots 2 and 3 are cleared. With pageIndex 2 the walk subtracts two, enters the second wave at its page 0 and shows its two mobs.

Now take waves of three, four and one. Each counts a single page, so the total is three, equal to the number of waves, and each page index selects the same wave as before from mob 0. The left button depends on the index being above zero and the right one on the index being below the total minus one, which gives the same visibility on all three pages as today.

A level with no waves deserves a look too. Today the loop body never runs, the slots keep what they held, and both buttons are hidden because 0 is not below -1. The new total is 0 in that case, so the same comparison hides the right button and the walk has nothing to visit. I leave the slots untouched there, because clearing them is a separate decision.

I compute the total and the walk from curLevel on each refresh instead of storing a table of pages when the window opens. A handful of waves costs next to nothing to count on a click, and there is no second structure to keep in step with the level. It also avoids spelling out the element type of a wave, which this code currently leaves to var.

The second half concerns the preview. RefreshMobList ends by destroying the boss model, creating it again and starting the light effect, and since both paging buttons call that method, every click repeats it all. The boss is looked up from mazeInfo.levelPos and has nothing to do with the page. With long waves now producing extra pages, that waste would be paid more often, so I give the preview its own method and call it from RefreshWnd right after the mob list. The sequence on opening stays as it is: slots first, then the model, then the effect.

One thing to check there is the effect's final argument, 10000. If it is a lifetime, page clicks have been renewing it as a side effect, and a player who lingers could see the light end; it is probably not something the paging was meant to prolong. RefreshWnd still destroys the previous model before creating one, so repeated opening leaves no extra models behind. The search level window opens this one through the wrapper's static Open, and that call needs no change.

Tests should pin the boundaries: waves of four, five and eight mobs, an empty wave between two filled ones, and paging right to the end and back to the start over mixed sizes. Each mob should appear exactly once, the leftover slots on a short last page should be cleared, and a boss at index 4 should be flagged on the second page of its wave. A further check is that turning pages creates no new preview model while reopening the window does. The comments that describe one wave per page, the four-mob limit and the rebuilding of the model all become false, so they need to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Shows the maze level the player is about to fight: its name and intro, one enemy wave per page
- * in four slots, and a preview model of the boss. RefreshWnd runs on every pre-open. It takes the
- * level at mazeInfo.levelPos from MazeMgr, resets the page to the first wave and calls
- * RefreshMobList, which the left and right buttons also call after moving waveIndex. curLevel, set
+ * Shows the maze level the player is about to fight: its name and intro, its enemy waves in four
+ * slots per page, and a preview model of the boss. A wave with more mobs than slots continues on
+ * the following pages, and a new wave always starts on a new page. RefreshWnd runs on every
+ * pre-open. It takes the level at mazeInfo.levelPos from MazeMgr, resets to the first page and
+ * calls RefreshMobList, which the left and right buttons also call after moving pageIndex, and
+ * then RefreshBossPreview, which paging leaves alone. curLevel, set
  * by RefreshWnd, is shared with paging and with StartChallenge, which sends the current maze ID
  * and the level's refId to CombatMgr.
  */
@@ -26,10 +28,13 @@
 	private UIButton changeTeam;
 	private UIButton challenge;
 
-	private int waveIndex = 0;   //当前页面批次
+	/// <summary>
+	/// Position among all pages of the level, counted across its waves.
+	/// </summary>
+	private int pageIndex = 0;   //当前页面
 	private MazeLevelInfo curLevel;
 	/// <summary>
-	/// Fixed at four slots, so a wave with more than four mobs shows only its first four.
+	/// Fixed at four slots, so a wave with more than four mobs is spread over several pages.
 	/// </summary>
 	private GuildMobGroup[] mobListView = new GuildMobGroup[4];
 
@@ -71,7 +76,7 @@
 		changeRight = uiPrefab.GetChildControl<UIButton>("Monster/Btn_Right");
 		EventDelegate.Add(changeRight.onClick, ChangeRight);
 
-		// Both paging buttons start hidden; RefreshMobList sets their visibility from waveIndex.
+		// Both paging buttons start hidden; RefreshMobList sets their visibility from pageIndex.
 		changeLeft.gameObject.SetActive(false);
 		changeRight.gameObject.SetActive(false);
 
@@ -108,43 +113,75 @@
 		curLevel = PluginSingleton<MazeMgr>.Instance.levelInfos[PluginSingleton<MazeMgr>.Instance.mazeInfo.levelPos];
 		name.text = curLevel.levelData.GetName();
 		desc.text = curLevel.levelData.GetIntro();
-		waveIndex = 0;
+		pageIndex = 0;
 		RefreshMobList();
+		// The boss belongs to the level, not to a page, so only a full refresh rebuilds it.
+		RefreshBossPreview();
 	}
 
 	private void RefreshMobList()
 	{
-		// With three waves, page 0 shows only the right button, page 1 shows both and page 2 shows
-		// only the left; a single wave shows neither.
-		changeLeft.gameObject.SetActive(waveIndex > 0);
-		changeRight.gameObject.SetActive(waveIndex < curLevel.mobList.Count - 1);
-
-		int index = 0;
-		// The page is the waveIndex-th entry in the enumeration order of mobList.Values.
+		// With three pages, page 0 shows only the right button, page 1 shows both and page 2 shows
+		// only the left; a single page shows neither.
+		changeLeft.gameObject.SetActive(pageIndex > 0);
+		changeRight.gameObject.SetActive(pageIndex < GetPageCount() - 1);
+
+		// Walk the waves in the enumeration order of mobList.Values and take off the pages of each
+		// wave passed; what remains is the page inside the wave to show.
+		int pageInWave = pageIndex;
 		foreach (var item in curLevel.mobList.Values)
 		{
-			if (index == waveIndex)
+			int wavePages = GetWavePageCount(item.Count);
+			if (pageInWave >= wavePages)
 			{
-				int count = Mathf.Min(item.Count, mobListView.Length);
-				for (int i = 0; i < count; i++)
+				pageInWave -= wavePages;
+				continue;
+			}
+
+			int firstMob = pageInWave * mobListView.Length;
+			for (int i = 0; i < mobListView.Length; i++)
+			{
+				int mobIndex = firstMob + i;
+				if (mobIndex < item.Count)
 				{
 					// The flag is true only for the slot whose mob ID equals the level's BossID.
-					mobListView[i].SetGroupValue(item[i], item[i].mobData.ID == curLevel.levelData.BossID);
+					mobListView[i].SetGroupValue(item[mobIndex], item[mobIndex].mobData.ID == curLevel.levelData.BossID);
 				}
-
-				// Unused slots are cleared so mobs from a previous page don't linger; a two-mob
-				// wave fills slots 0 and 1 and clears 2 and 3.
-				for (int i = count; i < mobListView.Length; i++)
+				else
 				{
+					// Unused slots are cleared so mobs from a previous page don't linger; the
+					// second page of a six-mob wave fills slots 0 and 1 and clears 2 and 3.
 					mobListView[i].SetGroupValue(null, false);
 				}
-				break;
 			}
-
-			++index;
-		}
-
-		// The boss model and its light effect are created again on every refresh, including each
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Number of pages needed to show every wave of the current level.
+	/// </summary>
+	private int GetPageCount()
+	{
+		int total = 0;
+		foreach (var item in curLevel.mobList.Values)
+		{
+			total += GetWavePageCount(item.Count);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Number of pages one wave takes, rounded up. An empty wave still takes one blank page.
+	/// </summary>
+	private int GetWavePageCount(int mobCount)
+	{
+		return Mathf.Max(1, (mobCount + mobListView.Length - 1) / mobListView.Length);
+	}
+
+	private void RefreshBossPreview()
+	{
+		// The boss model and its light effect are created again on every RefreshWnd, but not on a
 		// page change; the model created before is destroyed first.
 		MazeLevelInfo curInfo = PluginSingleton<MazeMgr>.Instance.GetMonsterInfo(PluginSingleton<MazeMgr>.Instance.mazeInfo.levelPos);
 		// The boss ID here comes from GetMonsterInfo for levelPos, not from curLevel.
@@ -157,15 +194,16 @@
 
 	private void ChangeLeft()
 	{
-		// There is no bounds check here; waveIndex stays within 0..Count-1 only because the
-		// buttons are hidden at the ends.
-		waveIndex -= 1;
+		// There is no bounds check here; pageIndex stays within 0..GetPageCount()-1 only because
+		// the buttons are hidden at the ends. Going left from the first page of a wave lands on
+		// the last page of the wave before it.
+		pageIndex -= 1;
 		RefreshMobList();
 	}
 
 	private void ChangeRight()
 	{
-		waveIndex += 1;
+		pageIndex += 1;
 		RefreshMobList();
 	}
 
